A window closes only when the user clicks its round close button. It then removes itself from DeviceManager and disposes itself, and nothing outside the window learns that this happened. A dialog such as a message box therefore cannot react to being dismissed or ask to stay open. Code also has no supported way to close a window the same way the button does.

Windows should offer a cancellable notification before closing, `OnClosing`, and a notification after closing, `OnClosed`. They should also offer a public `Close()` that follows the same path as the button.

Closing twice must not tear the window down twice. Pressing the close button must never start a drag.

Today the whole close path sits inside DXWindow_OnMouseDown. When HightlightX is set, the handler calls rubik.DeviceManager.RemoveCamera(this), then this.Dispose(), and returns. Nothing is raised before or after these steps. The only public event the window has is OnPainted. A subclass or owner that wants to know the window went away, for example to free its own resources or to continue a flow after a message box is dismissed, has no hook. The same holds for anything that wants to keep the window open. There is also no method that performs this sequence, so code that wants to dismiss a window would have to copy those two calls and hope they stay in sync.

I want one public Close() that owns the teardown. The mouse-down handler will call it, and so can any other code. It first raises a cancellable OnClosing, then removes the window from DeviceManager, then disposes it, then raises OnClosed. It returns whether the window actually closed, which is cheap and useful to callers.

For the cancellable argument I use System.ComponentModel.CancelEventArgs. It is the standard framework type for this and already derives from EventArgs, so it fits EventHandler<T>. I write it fully qualified instead of adding a using directive. The file already qualifies System.Drawing.Rectangle and Microsoft.DirectX.Direct3D.Font because several imported namespaces overlap. Pulling in another whole namespace next to Direct3D and Windows.Forms only to get one type risks new ambiguities.

I considered two simpler options. One is a plain "closed" callback delegate. The other is making Dispose itself raise the notification. Neither gives a way to veto the close. Hooking into Dispose would also fire when a subclass disposes the window for other reasons, which is a different event. A dedicated Close() keeps Dispose as pure cleanup and lets the notifications carry meaning.

The two new events copy the pattern of OnPainted exactly. A private event field backs each one, and public add and remove accessors lock on the window while they combine delegates. Raising follows the same "if (x != null) x(this, e)" style that DXWindow_OnPaint uses for painted. The names OnClosing and OnClosed follow the file's naming, where every event is exposed as On-something.

There is a real ordering problem in the current mouse-down handler. The close circle is centred where Temp is zero. Temp.X is Mouse.X - Width - 3 + 18, which is Mouse.X - Width + 15, and Temp.Y is Mouse.Y - 15, so the centre is (Width - 15, 15) with radius 5. The circle therefore spans x from Width-20 to Width-10 and y from 10 to 20, relative to the origin. The draggable strip is x from 5 to Width-5 and y from 5 to 20, so the whole circle sits inside the strip.

Take a window of width 200 and a press at relative (185, 15) while the circle is highlighted. Today Moving becomes true, then the window is removed and disposed. That is harmless only because the handlers are unhooked right after. Once a handler can cancel the close, the window survives. Moving would then stay true, and the next mouse move would drag the window by its close button.

So the handler will test HightlightX first. If it is set, it calls Close() and returns whether or not the close went through. Only otherwise does it run the strip test. With no subscribers, the same press now goes through Close(): OnClosing is raised with nobody listening, RemoveCamera and Dispose run in the same order as before, and OnClosed is raised. The only difference from today is that Moving is never set on a dead window, which nothing can observe. A press at (100, 12) does not hit the circle, still satisfies 5 <= 100 <= 195 and 5 <= 12 <= 20, and starts a drag exactly as before.

Closing twice needs a guard that belongs to this feature. Close() is now public, so a caller might call it after the user already clicked the button, or call it twice. Without protection, the second call would remove the camera again, dispose the fonts again, and raise OnClosed a second time, which is exactly what a subscriber should not see. A private flag, set only after OnClosing has not been cancelled, makes later calls return false without raising anything. Setting it after the cancel check matters. A cancelled close must leave the window able to close later.

The flag is set before RemoveCamera and Dispose. I also raise OnClosed after Dispose, so subscribers see a window that is fully torn down, and a handler that re-enters Close() finds the flag already set. Dispose does not clear the closing or closed fields, so the OnClosed subscribers are still attached when it is raised. I leave Dispose itself untouched. It still unhooks only the handlers the constructor added and still disposes both fonts. A subclass calling Dispose directly keeps today's behaviour.

Close() is placed right after the constructor, next to the code that adds the camera, because it is the counterpart of that registration. The old comment about removal coming before Dispose moves into Close() along with the calls. The file header currently says that pressing the highlighted circle "removes and disposes the window". That is no longer the full story, so I update it to mention Close(), the possible cancel, and the closed notification.

Callers keep working unchanged. About and DXMessageBox build windows through base(...) with CreateWindowMatrix, and they still get the same constructor and the same close behaviour when nobody subscribes. The test that reads the private painted field by reflection is unaffected, because that field keeps its name and type.

A test should pin down several things. Subscribing to OnClosing and setting Cancel makes Close() return false, leaves the window usable with its font not disposed, and raises no OnClosed. Without a cancel, Close() returns true and OnClosed fires exactly once. A second Close() returns false and raises neither event. A test could also check through reflection that the private closing field receives the subscriber, mirroring how painted is checked today.

@@ -6,7 +6,8 @@
  * and mouse events and adds the window to DeviceManager. OnCreate must run before Title is set,
  * because the title setter measures text with the font OnCreate creates. Pressing on the title
  * strip starts a drag that shifts both corners; pressing while the close circle is highlighted
- * removes and disposes the window.
+ * calls Close, which raises OnClosing (a handler may cancel), then removes and disposes the
+ * window and raises OnClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         private DXLineElbow RightElbow;
         private DXLineElbow Elbow;
         private bool Moving;
+        /// <summary>
+        /// Set by Close once the close has gone through, so a second call does nothing.
+        /// </summary>
+        private bool WindowClosed;
         /// <summary>
         /// Cursor position relative to the window origin, refreshed on every down, up and move.
         /// During a drag it keeps the grab offset.
@@ -100,21 +105,45 @@
             DeviceManager.AddCamera(this);
         }
 
+        /// <summary>
+        /// Closes the window the same way the close button does. OnClosing is raised first and a
+        /// handler may set Cancel to keep the window open. Otherwise the window is removed from
+        /// DeviceManager, disposed, and OnClosed is raised. Returns true if the window closed;
+        /// calling it again after a close returns false and raises nothing.
+        /// </summary>
+        public bool Close()
+        {
+            if (WindowClosed)
+                return false;
+            System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+            if (closing != null)
+                closing(this, args);
+            if (args.Cancel)
+                return false;
+            WindowClosed = true;
+            // Removal from DeviceManager comes before Dispose.
+            rubik.DeviceManager.RemoveCamera(this);
+            this.Dispose();
+            if (closed != null)
+                closed(this, EventArgs.Empty);
+            return true;
+        }
+
         void DXWindow_OnMouseDown(object sender, MouseEventArgs e)
         {
             Mouse = new Vector2(e.X - mat.M11, e.Y- mat.M21);
+            // The close circle lies inside the draggable strip, so it is checked first. The
+            // return skips any further handling of this press, so a press on the circle never
+            // starts a drag, even when a handler cancels the close.
+            if (HightlightX)
+            {
+                Close();
+                return;
+            }
             // The draggable strip is x from 5 to Width-5 and y from 5 to 20, relative to the
             // origin.
             if (Mouse.X >= 5 && Mouse.X <= Width - 5 && Mouse.Y >=5 && Mouse.Y <=5+15)
                 Moving = true;
-            if (HightlightX)
-            {
-                // Removal from DeviceManager comes before Dispose, and the return skips any
-                // further handling of this press.
-                rubik.DeviceManager.RemoveCamera(this);
-                this.Dispose();
-                return;
-            }
         }
 
         void DXWindow_OnMouseUp(object sender, MouseEventArgs e)
@@ -310,5 +339,50 @@
                 }
             }
         }
+
+        private event EventHandler<System.ComponentModel.CancelEventArgs> closing;
+        /// <summary>
+        /// Raised by Close before anything is torn down, for the close button and for calls from
+        /// code alike. Setting Cancel keeps the window open.
+        /// </summary>
+        public event EventHandler<System.ComponentModel.CancelEventArgs> OnClosing
+        {
+            add
+            {
+                lock (this)
+                {
+                    closing += value;
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    closing -= value;
+                }
+            }
+        }
+
+        private event EventHandler<EventArgs> closed;
+        /// <summary>
+        /// Raised once by Close after the window has been removed from DeviceManager and disposed.
+        /// </summary>
+        public event EventHandler<EventArgs> OnClosed
+        {
+            add
+            {
+                lock (this)
+                {
+                    closed += value;
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    closed -= value;
+                }
+            }
+        }
     }
 }
